The red wall's three health-bar rings are hidden and faded in by the same pair of statements copied out once per ring, in both places. Tidy this so each treatment is stated once for all rings, keeping the look and timing exactly as now, so adjusting them cannot leave one ring behind.

Both halves of the red health bar's appearance handle the rings the same way: look up Ring1, take its renderer's material, change the alpha, then repeat that for Ring2 and Ring3. The hiding half sets the alpha to 0 at once, and the showing half tweens it to 1 over dur. Within each half the only thing that differs between the three copies is the digit in the name. Anyone who changes the target alpha or the lookup has to make the same change three times, and a missed copy would show up only as one ring looking wrong in the headset.

A counted loop from 1 to 3 in each half fits, because the names already follow that pattern. I considered one helper for both halves, but one assigns a colour immediately and the other starts a tween, so it would need a flag or a callback, which is heavier than the repetition it removes. Collecting every MeshRenderer under the bar would be shorter still, but it would probably also catch the walls, and those fade to 0.5 rather than 1. I leave the walls alone: they are found with Find, not FindRecurse, and there are only two of them.

Taking i = 2 as an example, "Ring" + i gives "Ring2", the same string that is passed to FindRecurse today. In the hiding half its material still ends at alpha 0 with the other channels kept; in the showing half it still gets a DOColor towards alpha 1 with dur as the duration. The bound is inclusive, so Ring3 is covered, and no Ring0 or Ring4 is ever asked for. The order stays Ring1, Ring2, Ring3, and a missing ring would still fail at the same point in the sequence.

TempMat is already declared before the rings, so the loop body can keep reusing it. The tests already assert that RedWallHealth is active; a useful addition would check that all three ring materials sit at alpha 0 after setup and reach alpha 1 once the fade has run, since an off-by-one in the bound would break exactly that.

@@ -340,14 +340,11 @@
         TempMat.color = TempMat.color.CopyAndSetAlpha(0);
 
         // rings
-        TempMat = RedWallHealth.transform.FindRecurse("Ring1").GetComponent<MeshRenderer>().material;
-        TempMat.color = TempMat.color.CopyAndSetAlpha(0);
-
-        TempMat = RedWallHealth.transform.FindRecurse("Ring2").GetComponent<MeshRenderer>().material;
-        TempMat.color = TempMat.color.CopyAndSetAlpha(0);
-
-        TempMat = RedWallHealth.transform.FindRecurse("Ring3").GetComponent<MeshRenderer>().material;
-        TempMat.color = TempMat.color.CopyAndSetAlpha(0);
+        for (int i = 1; i <= 3; i++)
+        {
+            TempMat = RedWallHealth.transform.FindRecurse("Ring" + i).GetComponent<MeshRenderer>().material;
+            TempMat.color = TempMat.color.CopyAndSetAlpha(0);
+        }
 
         // markings
         RedWallHealth.transform.Find("Markings").transform.localScale = Vector3.zero;
@@ -368,14 +365,11 @@
         TempMat.DOColor(TempMat.color.CopyAndSetAlpha(0.5f), dur);
 
         // rings
-        TempMat = RedWallHealth.transform.FindRecurse("Ring1").GetComponent<MeshRenderer>().material;
-        TempMat.DOColor(TempMat.color.CopyAndSetAlpha(1f), dur);
-
-        TempMat = RedWallHealth.transform.FindRecurse("Ring2").GetComponent<MeshRenderer>().material;
-        TempMat.DOColor(TempMat.color.CopyAndSetAlpha(1f), dur);
-
-        TempMat = RedWallHealth.transform.FindRecurse("Ring3").GetComponent<MeshRenderer>().material;
-        TempMat.DOColor(TempMat.color.CopyAndSetAlpha(1f), dur);
+        for (int i = 1; i <= 3; i++)
+        {
+            TempMat = RedWallHealth.transform.FindRecurse("Ring" + i).GetComponent<MeshRenderer>().material;
+            TempMat.DOColor(TempMat.color.CopyAndSetAlpha(1f), dur);
+        }
 
         // markings
         RedWallHealth.transform.Find("Markings").transform.DOScale(1f, dur);
